ShowMessage accepts a missing owner window, yet the read-error question can only be displayed on top of one. With no owner, the user is never asked whether to go on, and the call fails with an unrelated exception. In that case the question should appear as a window of its own, reachable from the taskbar, with the same answers. Calls that pass an owner should behave as before.

The owner parameter is a nullable Window, but the callback passes it on as owner! to ShowDialog. The exclamation mark only silences the compiler. Avalonia's ShowDialog needs a real owner and throws when it gets null, so the dialog object is built and then never appears. The read error that started all this is replaced by an argument error that says nothing about the disk, and the user loses the choice between going on and stopping.

Avalonia does have a way to show a window without an owner, the plain Show method, but it returns at once and hands back no result. The value given to Close only reaches a caller that used ShowDialog. So the window has to remember which button was pressed. I route the three click handlers through one small method that stores the answer and then calls Close with the same value as today. That second half matters, because the export progress window opens this dialog itself with ShowDialog and reads the DialogResult from it. It keeps getting None, Yes or No exactly as now.

A private method then picks the route. With an owner it returns the ShowDialog task unchanged. Without one it centres the window on the screen, gives it a taskbar entry, completes a task from the Closed event and calls Show. The handler is attached before Show, so an early close cannot be missed. I considered borrowing some other open window as owner, but that would disable a window the caller did not name, and there may be none to borrow. Returning No for a missing owner would be simpler still, but it would answer a question the user never saw.

Take a null owner and a click on the confirm button. At present ShowDialog throws before any window is visible, so there is no click at all. With the new code the window opens, the stored answer is Yes, and the awaited value is Yes. If the same window is closed from its title bar, nothing has been stored, the awaited value is null, and the existing fallback turns it into No. If the token is cancelled while the window is open, the registered callback closes it, the value is again null, and the same fallback gives None.

The window without an owner is not modal, so other windows stay usable while it is open; the opening comment calls the window modal and needs a correction. One thing still has to be checked: if the application is set to exit when its last window closes, answering a lone dialog could end it. Tests should pin down all three buttons, the title-bar close and cancellation with a null owner, plus one case with an owner to show that the value from ShowDialog is still the one returned.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal error window whose Cancel, Confirm and default buttons close it with None, Yes or
+ * Shows an error window, modal unless it has no owner, whose Cancel, Confirm and default buttons
+ * close it with None, Yes or
  * No, and asks the user whether to go on after a read error. ShowMessage may be called from any
  * thread: it builds and logs the message, then runs the dialog on the UI thread. On the UI thread
  * it waits by pumping a nested dispatcher frame; elsewhere it blocks with a timeout and the
@@ -49,17 +50,42 @@
 
     private void CancelButton_Click(object? sender, RoutedEventArgs args)
     {
-        Close(DialogResult.None);
+        CloseWith(DialogResult.None);
     }
 
     private void ConfirmButton_Click(object? sender, RoutedEventArgs args)
     {
-        Close(DialogResult.Yes);
+        CloseWith(DialogResult.Yes);
     }
 
     private void DefaultButton_Click(object? sender, RoutedEventArgs args)
     {
-        Close(DialogResult.No);
+        CloseWith(DialogResult.No);
+    }
+
+    // The button pressed, or null while none was; Show has no result of its own to carry it.
+    private DialogResult? answer;
+
+    private void CloseWith(DialogResult result)
+    {
+        answer = result;
+        Close(result);
+    }
+
+    // ShowDialog needs an owner. Without one the window stands on its own, not modal, and the
+    // task completes with the stored answer once it has closed.
+    private Task<DialogResult?> ShowForAnswer(Window? owner)
+    {
+        if (owner != null)
+        {
+            return ShowDialog<DialogResult?>(owner);
+        }
+        TaskCompletionSource<DialogResult?> closed = new TaskCompletionSource<DialogResult?>();
+        Closed += (_, _) => closed.TrySetResult(answer);
+        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        ShowInTaskbar = true;
+        Show();
+        return closed.Task;
     }
 
     public static bool ShowMessage(Window? owner, DiskReader reader, int errorCode)
@@ -111,7 +137,7 @@
             // disposed once the dialog returns.
             using (cancelToken.Register(() => Dispatcher.UIThread.Post(() => dialog.Close())))
             {
-                DialogResult? dialogResult = await dialog.ShowDialog<DialogResult?>(owner!);
+                DialogResult? dialogResult = await dialog.ShowForAnswer(owner);
                 // Closing the window without a button yields null, which counts as No unless
                 // cancellation caused the close.
                 return dialogResult ?? (cancelToken.IsCancellationRequested ? DialogResult.None : DialogResult.No);
